Every writable connection from the factory enforces foreign keys, so rebuilding a table (copy, drop, rename) can cascade deletes into child tables or fail outright. Schema code needs a supported way to get a writable connection to the existing database with enforcement off for that connection only. It should still throw when the database is missing, and ordinary writable connections must keep enforcing.

The private Open method is where the writable pragmas are set, and it always sends foreign_keys=ON next to busy_timeout=8000. That is right for everyday writes but awkward for one kind of schema work. SQLite's ALTER TABLE is limited, so changing a constraint usually means creating a new table, copying the rows, dropping the old table and renaming the new one. With enforcement on, DROP TABLE performs an implicit DELETE of all its rows first, which fires cascades or fails on children that still point at it.

Take a parent table with 3 rows and a child with 5 rows declared ON DELETE CASCADE. Rebuilding the parent over today's ReadWrite connection empties the child at the drop: 5 rows become 0, with no error. On a connection opened with foreign_keys=OFF, the same sequence leaves all 5 child rows in place, and they resolve again once the new parent takes the old name.

A caller could send the pragma itself, but SQLite ignores foreign_keys changes inside a transaction, so sending it one statement too late does nothing, silently. Choosing it at open time avoids that trap and keeps the connection settings in one place. I prefer a separately named method to a flag on OpenReadWrite: switching enforcement off should stand out at the call site, and existing calls such as the one in SqliteFinancialModulesSchema keep compiling and behaving as they do. Inside Open, a parameter that defaults to true leaves the existing calls with ON.

For the relaxed case I send OFF explicitly and do not merely omit the pragma. The default depends on how the SQLite library was built, and a pooled connection can come back with the value it last had. The same reasoning covers the return trip: if a rebuild connection goes back to a pool and is reused through Open, the ordinary path sends ON again before handing it out. The comment above the pragmas says writable connections turn enforcement on, so it has to be reworded. The lock wait and WAL journaling apply equally to both variants. The new method also refuses a missing file with FileNotFoundException carrying the path, since there is nothing to rebuild in an empty database.

Turning enforcement off moves a duty to the caller: rows orphaned during the rebuild are not rejected, so the caller should run PRAGMA foreign_key_check before committing. I put that in the method's documentation and do not automate it, because only the caller knows when its transaction is complete. Tests should pin that PRAGMA foreign_keys reads 0 on the new connection and 1 on one from OpenReadWrite, including when the latter is opened right after a rebuild connection is disposed. They should also cover the cascade example, with 5 child rows surviving, and the exception for a missing database.

@@ -69,6 +69,24 @@
         return Open(SqliteOpenMode.ReadWrite);
     }
 
+    /// <summary>
+    /// Lectura/escritura sobre el archivo existente SIN validar claves foráneas, solo para reconstruir tablas
+    /// (crear, copiar, eliminar, renombrar). Quien la use debe ejecutar PRAGMA foreign_key_check antes del commit.
+    /// </summary>
+    public SqliteConnection OpenReadWriteForTableRebuild()
+    {
+        // With enforcement on, DROP TABLE deletes the rows first and fires ON DELETE actions in
+        // child tables. SQLite ignores the pragma inside a transaction, so it is set on opening.
+        if (!_paths.DatabaseExists)
+        {
+            throw new FileNotFoundException(
+                "No se encontró database.sqlite; no hay tablas que reconstruir. Ruta: " + _paths.DatabasePath,
+                _paths.DatabasePath);
+        }
+
+        return Open(SqliteOpenMode.ReadWrite, enforceForeignKeys: false);
+    }
+
     /// <summary>Crea el archivo si no existe.</summary>
     public SqliteConnection OpenReadWriteCreate()
     {
@@ -78,7 +96,7 @@
         return Open(SqliteOpenMode.ReadWriteCreate);
     }
 
-    private SqliteConnection Open(SqliteOpenMode mode)
+    private SqliteConnection Open(SqliteOpenMode mode, bool enforceForeignKeys = true)
     {
         SqliteDatabasePathHelper.EnsureWritable(_paths.DatabasePath);
 
@@ -91,12 +109,13 @@
         conn.Open();
         using (var pragma = conn.CreateCommand())
         {
-            // Writable connections wait up to 8000 ms on locks and turn on foreign key
-            // enforcement, which SQLite sets per connection. WAL journaling is stored in the file
-            // and lets readers continue during a write.
+            // Writable connections wait up to 8000 ms on locks and set foreign key enforcement,
+            // which SQLite keeps per connection. It is sent explicitly both ways because the
+            // default depends on the SQLite build and a pooled connection may keep its last value.
+            // WAL journaling is stored in the file and lets readers continue during a write.
             pragma.CommandText =
                 "PRAGMA busy_timeout=8000; " +
-                "PRAGMA foreign_keys=ON; " +
+                (enforceForeignKeys ? "PRAGMA foreign_keys=ON; " : "PRAGMA foreign_keys=OFF; ") +
                 "PRAGMA journal_mode=WAL;";
             pragma.ExecuteNonQuery();
         }
